The heartbeat only reports a real API port when the configured base URL starts with exactly http://+: and nothing follows the port. With https://+:8443 the client receives the whole URL as its port, and it is never told outright which scheme the API uses.

Please support http and https base URLs with any host, an optional port and an optional trailing slash. ApiPort should then hold just the port, or the scheme's usual port when none is given. Add an "API Scheme" entry to the additional details, holding http or https. Any other form keeps today's ApiPort and gets no such entry.

The port comes from a single string replacement: the constructor takes BaseWebUrl, removes the text http://+: wherever it occurs, and stores what is left in _apiPort. That works for the default of http://+:1234, which leaves 1234. It works for no other scheme or host, and the comment above it admits as much by saying that a URL in any other form is left whole.

So the cause is that the code strips one known prefix and never actually looks for a port. With https://+:8443 nothing matches and ApiPort becomes https://+:8443. With http://*:8080/ the result is again the entire string. A client that expects a number and joins it to a host name probably cannot use either value, although both are reasonable ways to configure a listening address.

Once https is accepted, the port alone is not quite enough, because a client given 8443 still has to know which scheme to speak. It could dig the scheme out of ClientDownloadUrl, which is the base URL with /download/client appended, but that makes it parse an address meant for something else. The AdditionalDetails dictionary is the natural home: it already carries "Security Enabled" as a plain key and value, and a further key leaves the existing properties of the response untouched. I will add "API Scheme" there, spaced and capitalised like its neighbour, with http or https in lower case as the value.

My first thought for reading the URL is System.Uri, but as far as I know it refuses + and * as host names, and the default setting uses exactly that wildcard. Swapping the wildcard for a dummy host before parsing would work, yet it is roundabout. Chaining a second Replace for https://+: would fix one more prefix and leave every other host broken. A small regular expression that names the scheme and port groups states the accepted shape in one place, so I prefer that.

The pattern accepts http or https in any letter case, then either a bracketed IPv6 address or a run of characters that cannot be confused with a port or path, then an optional port of one to five digits and an optional final slash. It is anchored at both ends, so a string that merely begins like a URL does not slip through. When the port is absent I use 443 for https and 80 otherwise, since those are the ports such an address implies.

Working the examples through: http://+:1234 gives ApiPort 1234 today and 1234 afterwards, with "API Scheme" set to http. https://+:8443 goes from the full string to 8443 with https. http://*:8080/ goes from the full string to 8080 with http. https://+ has no port at all; today it is sent whole, and afterwards it yields 443 with https. One case that half works now also changes: http://+:1234/ currently produces 1234/ with the slash attached, and it becomes 1234.

Anything outside that shape should keep its present value. A base URL with a path is the interesting one: http://+:1234/api sends 1234/api today, and a client that glues the value onto a host name could be relying on the path being there. Cutting it down to 1234 might break that client silently, so I keep the old replacement as the fallback for every string the pattern does not match. In that branch the scheme stays null and the "API Scheme" entry is left out, because an absent key is more honest than a guessed one.

Range checking is not something I want to add. A port such as 70000 passes the five-digit limit and is reported as 70000, which is also what the current replacement produces for the wildcard http form. Judging whether the server can listen on that address belongs with whatever opens the listener, and the heartbeat only repeats the setting.

The scheme is settled in the constructor next to the port, so each beat only has to assemble the dictionary. Since one entry is now conditional, the inline initialiser no longer fits well, and a small private method can build the details instead. "Security Enabled" keeps its key, its Yes or No value and its place as the first entry. The download URL line is left alone, and the header comment needs to mention the scheme to remain accurate.

A test should pin the default setting to port 1234 and scheme http, then cover https with a port, https without one, the * wildcard with a trailing slash, an upper-case scheme and a bracketed IPv6 host. It should also check that http://+:1234/api still gives 1234/api and that the serialised details then contain no "API Scheme" key. Because the setting is read through ApplicationConfigurationHelper rather than passed in, such tests probably have to vary the configuration itself; how easily that can be done still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Builds the heartbeat a client polls for and serialises it to a JSON string. It carries a fixed
  * online status, the server version, the API port, the client checksums held by
- * ClientFileChecksumCache, the client download URL and a security flag. The URL, port and security
- * flag are worked out once in the constructor, while the version and checksums are read on every
- * beat.
+ * ClientFileChecksumCache, the client download URL, a security flag and, when the base URL has a
+ * form that can be read, the API scheme. The URL, port, scheme and security flag are worked out
+ * once in the constructor, while the version and checksums are read on every beat.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Constants;
 using Calretec.ExpertEstimation.Domain.Repositories;
@@ -48,17 +49,35 @@
 
     public sealed class HeartbeatService : IHeartbeatService
     {
+        // Scheme, host, optional port and optional trailing slash. The host may be a wildcard
+        // (+ or *), a name, an IPv4 address or a bracketed IPv6 address.
+        private static readonly Regex BaseUrlPattern = new Regex(
+            @"^(?<scheme>https?)://(?:\[[0-9a-f:.]+\]|[^\s:/?#\[\]]+)(?::(?<port>[0-9]{1,5}))?/?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly string _clientDownloadUrl;
         private readonly string _apiPort;
+        // Null when the base URL is not in a form that BaseUrlPattern recognises.
+        private readonly string _apiScheme;
         private readonly bool _securityEnabled;
 
         public HeartbeatService(Infrastructure.ImportExportActions.IApplicationSettingsProvider appSettingProvider, IServerSecurityConfigurationRepository serverSecurityConfigurationRepository)
         {
             var baseWebUrl = ApplicationConfigurationHelper.GetValueOrDefault("BaseWebUrl", "http://+:1234");
             _clientDownloadUrl = baseWebUrl + "/download/client";
-            // Strips the wildcard prefix to leave only the port, so the default gives 1234; a base
-            // URL in any other form is left whole.
-            _apiPort = baseWebUrl.Replace("http://+:", string.Empty);
+            var endpoint = BaseUrlPattern.Match(baseWebUrl);
+            if (endpoint.Success)
+            {
+                var port = endpoint.Groups["port"];
+                _apiScheme = endpoint.Groups["scheme"].Value.ToLowerInvariant();
+                _apiPort = port.Success ? port.Value : GetDefaultPort(_apiScheme);
+            }
+            else
+            {
+                // Any other form, such as a URL with a path, only loses the wildcard prefix and is
+                // otherwise left whole.
+                _apiPort = baseWebUrl.Replace("http://+:", string.Empty);
+            }
             // A missing configuration or a missing flag both count as security disabled.
             _securityEnabled = serverSecurityConfigurationRepository.GetConfiguration()?.IsSecurityEnabled ?? false;
         }
@@ -74,10 +93,7 @@
                 ClientZipCheckSum = ClientFileChecksumCache.ClientZipCheckSum,
                 ClientFileCheckSumsByFileName = ClientFileChecksumCache.FileChecksumDictionary,
                 ClientDownloadUrl = _clientDownloadUrl,
-                AdditionalDetails = new Dictionary<string, string>
-                {
-                    {"Security Enabled", this._securityEnabled ? "Yes" : "No"}
-                }
+                AdditionalDetails = BuildAdditionalDetails()
             };
 
             // The checksum map is logged only as its file count, or as Null when the cache holds
@@ -89,5 +105,26 @@
 
             return JsonConvert.SerializeObject(response);
         }
+
+        private static string GetDefaultPort(string scheme)
+        {
+            return scheme == "https" ? "443" : "80";
+        }
+
+        private Dictionary<string, string> BuildAdditionalDetails()
+        {
+            var details = new Dictionary<string, string>
+            {
+                {"Security Enabled", this._securityEnabled ? "Yes" : "No"}
+            };
+
+            // Left out when unknown, as clients are expected to check that a value exists.
+            if (_apiScheme != null)
+            {
+                details.Add("API Scheme", _apiScheme);
+            }
+
+            return details;
+        }
     }
 }
